The luminance search always scales its next move by the slope between the minimum and maximum readings. On displays whose response is much steeper near the target, this overshoots and can bounce between settings. Callers should be able to opt into estimates based on readings nearest the target, with default behaviour unchanged.

Today the slope is computed only from minY and maxY over the full control range, so every estimate assumes one straight line from end to end. Later readings between the two ends go into the channel as steps but never improve that line. The change in control value is the remaining luminance error divided by this slope, so where the real response is more than twice as steep as the average, each correction overshoots by more than the error it is meant to remove.

Take a minimum of 0 reading 50, a maximum of 100 reading 250, a target of 230 and a step size of 1. The slope is 2, so from the maximum the change is -10. If 90 then reads 210, the change is +10, which probably leads straight back to 100, already known to read 250. With the local estimate, the closest readings on each side are 210 at 90 and 250 at 100, so the slope is 4 and the change is +5, pointing at 95.

I prefer the nearest reading on each side of the target to the last two readings. Two close readings can differ by little more than noise and give a tiny or reversed slope, whereas a pair that straddles the target keeps a move from either of them between the two. It stays opt-in because on a gently curved response the end-to-end slope can do just as well or better, and existing callers should get the same sequence of values. The property is off by default and the constructor keeps its signature.

If the target lies outside the measurable range, one side never gets a reading and the end-to-end slope still applies. A reading exactly on target is stored on neither side, and its change is zero with any finite nonzero slope. If noise puts both sides at the same control value, the slope is infinite and the change is zero, which suits a target within the noise. Tests should pin the example with the option off and on, a control whose luminance falls as its value rises, and an unreachable target. The header comment also needs to mention the second source for the slope.

@@ -3,7 +3,8 @@
  * control value. Each reading reads the control back from the display, notes the measured Y when
  * the control sits at its minimum or maximum, and adds a step to the channel. FindNext first asks
  * for the minimum, then the maximum, and after both are seen estimates a linear slope between them
- * to pick the next value. The step is done once the channel stops being active.
+ * (or, with UseLocalSlope, between the readings nearest the target) to pick the next value. The
+ * step is done once the channel stops being active.
  */
 using CalAppPlatform;
 using MathNet.Numerics;
@@ -76,8 +77,30 @@
                 maxY = DataPoint.Y;
             }
 
+            if (DataPoint.Y < targetY && DataPoint.Y > belowY)
+            {
+                belowY = DataPoint.Y;
+                belowValue = value;
+            }
+            else if (DataPoint.Y > targetY && DataPoint.Y < aboveY)
+            {
+                aboveY = DataPoint.Y;
+                aboveValue = value;
+            }
+
             luminanceChannel.AddStep(new ScaleStep(value, DataPoint.Y, targetY));
         }
+
+        // The readings closest to the target on each side; infinite until one is seen.
+        private double belowY = double.NegativeInfinity;
+        private double belowValue;
+        private double aboveY = double.PositiveInfinity;
+        private double aboveValue;
+
+        /// <summary>
+        /// Estimates from the closest readings around the target instead of from Min and Max.
+        /// </summary>
+        public bool UseLocalSlope { get; set; }
 
         public double FindNext()
         {
@@ -91,6 +114,10 @@
             }
 
             double slope = (maxY - minY) / (luminanceChannel.Max - luminanceChannel.Min);
+            if (UseLocalSlope && !double.IsInfinity(belowY) && !double.IsInfinity(aboveY))
+            {
+                slope = (aboveY - belowY) / (aboveValue - belowValue);
+            }
             // The result is a change scaled by the slope and snapped to the LUT step size.
             // Example: minY 50, maxY 250, range 0–100 gives slope 2; target 120, Y 100 gives 10;
             // step size 4 gives 2.5, which Math.Round rounds to even, 2, so 8.
